Every device operation in Gateway spells out its device-type string by hand, and nearly every forward also repeats the trailing 0. The same three type strings appear twelve times in all. The single-zone string is a prefix of the group string, so a slip while adding or copying an operation still compiles and quietly aims at the wrong kind of device. Each type string should be stated in one place, and each operation should show only what is particular to it. Callers must notice nothing: signatures, actions, types, addresses and priorities sent all stay as they are today.

Gateway is a thin layer: each method that goes through forwardAction takes an address and a token, adds an action and a device type, and awaits a call on the captured api. The trouble is that the device type is written out as a literal in every one of those calls. EMULATOR_TERN_READER appears five times, in AddUser and the four reader forwards. EMULATOR_ZONE appears twice, in Arm and Disarm. EMULATOR_ZONE_GROUP appears five times, in the event-based HandleAlarm, ArmGroup, DisarmGroup, Alarm and the priority-based HandleAlarm. That is twelve chances to get a string wrong, and the compiler checks none of them.

The risk is sharper for zones than for readers. Arm and ArmGroup send the same action, ARM, and so do Disarm and DisarmGroup with DISARM. The type string alone separates one zone from a whole group, and one string is a prefix of the other. If someone copies ArmGroup and forgets the suffix, the result is a well-formed call that most likely arms the zone with that address instead of the group. Nothing at the call site looks wrong unless the reader compares the literals closely.

The trailing number is the second piece of noise. Ten methods go through forwardAction, and nine of them pass a bare 0 at the end. Only the last HandleAlarm passes something else, priority ?? default, and its comment explains that 0 is what the other forwards always send. So the 0 is the neutral priority, but a person reading Close or Block has to find that comment far below to learn it. I want that fact to sit where the forwards are built, once.

My plan is to hold the three type strings as private constants, ReaderType, ZoneType and GroupType, and to add three small private forwarders, one per kind of device. forwardToReader and forwardToZone take an action, an address and a token, and always send 0. forwardToGroup also takes a priority that defaults to 0, because groups are the only target for which this class accepts one. Each public method then reads as its action plus its target, which is exactly how the operations differ from one another.

I considered constants alone. They would remove the typo risk, but every method would still assemble a five-argument call with the type in the middle and the 0 at the end, and pairing the wrong constant with an operation would be almost as easy as before. One general forwarder taking the type as a parameter has the same flaw, since it is forwardAction again under another name. Tying each type to its own forwarder is what makes the wrong pairing stand out. I leave the action names as literals in the public methods: each one is the distinguishing part of its method and reads well there. The owning class also selects on names such as ARM, HANDLE_ALARM and CLOSE, so renaming or reshaping them is out of the question here.

Two methods that name a device type do not fit the forwarders. AddUser goes to api.Pass with the user id, card and name, and the event-based HandleAlarm goes to api.GenerateEvent with the description and time. They should keep their direct calls and take only the constant, ReaderType for the first and GroupType for the second. The trailing 0 in AddUser stays where it is. It belongs to Pass, and I have no ground for assuming it means a priority there.

Two inputs show that nothing moves. Close(7, token) today calls forwardAction with CLOSE, 7, EMULATOR_TERN_READER, the token and 0; afterwards it goes through forwardToReader and reaches forwardAction with the same five values. HandleAlarm(5, token, 3) sends HANDLE_ALARM, 5, EMULATOR_ZONE_GROUP, the token and 3 in both cases. With the priority omitted, priority ?? default still yields 0, and I keep that expression in the public method so that forwardToGroup only ever deals with a plain int.

Overload resolution and failures deserve a thought. The public signatures are untouched, so the two HandleAlarm overloads are still told apart by whether the second argument is a VirtualEvent or a token. The new helpers are async and simply await the call, as the existing methods do, so an exception or a cancellation from forwardAction still surfaces through the returned task. The only cost is one more awaited step per forward, which is negligible next to an operation on a device.

A test should pin the full argument set for each operation: action, address, type and last number. The cases worth most are the pairs that share an action, Arm against ArmGroup and Disarm against DisarmGroup, together with HandleReaderAlarm against the priority-based HandleAlarm. For the latter I would check an omitted priority, an explicit null and a value such as 3, expecting 0, 0 and 3. Since Gateway is private and nested, such a test probably has to observe the calls through the owning class.

@@ -17,6 +17,33 @@
 {
     private sealed partial class Gateway(EmulatorApi api)
     {
+        /// <summary>
+        /// The device-type strings. ZoneType is a prefix of GroupType, so they are spelled out only
+        /// here.
+        /// </summary>
+        private const string ReaderType = "EMULATOR_TERN_READER";
+        private const string ZoneType = "EMULATOR_ZONE";
+        private const string GroupType = "EMULATOR_ZONE_GROUP";
+
+
+        /// <summary>
+        /// Readers and single zones take no priority, so their forwards always send 0.
+        /// </summary>
+        private async Task<ApiResult> forwardToReader(string action, int address, CancellationToken token) =>
+            await api.forwardAction(action, address, ReaderType, token, 0);
+
+        private async Task<ApiResult> forwardToZone(string action, int address, CancellationToken token) =>
+            await api.forwardAction(action, address, ZoneType, token, 0);
+
+        /// <summary>
+        /// Groups are the only target that can carry a priority; left out, it is 0 as for the
+        /// others.
+        /// </summary>
+        private async Task<ApiResult> forwardToGroup(
+            string action, int address, CancellationToken token, int priority = 0) =>
+            await api.forwardAction(action, address, GroupType, token, priority);
+
+
         public async Task<VirtualUnit> GetTree(CancellationToken token) =>
             await api.GetTree(token);
 
@@ -30,7 +57,7 @@
         /// </summary>
         public async Task<ApiResult> AddUser(
             int address, string userId, string card, string name, CancellationToken token) =>
-            await api.Pass(address, "EMULATOR_TERN_READER", userId, card, name, token, 0);
+            await api.Pass(address, ReaderType, userId, card, name, token, 0);
 
 
         /// <summary>
@@ -38,16 +65,16 @@
         /// target the reader type.
         /// </summary>
         public async Task<ApiResult> Close(int address, CancellationToken token) =>
-            await api.forwardAction("CLOSE", address, "EMULATOR_TERN_READER", token, 0);
+            await forwardToReader("CLOSE", address, token);
 
         public async Task<ApiResult> Block(int address, CancellationToken token) =>
-            await api.forwardAction("BLOCK", address, "EMULATOR_TERN_READER", token, 0);
+            await forwardToReader("BLOCK", address, token);
 
         public async Task<ApiResult> Unblock(int address, CancellationToken token) =>
-            await api.forwardAction("UNBLOCK", address, "EMULATOR_TERN_READER", token, 0);
+            await forwardToReader("UNBLOCK", address, token);
 
         public async Task<ApiResult> HandleReaderAlarm(int address, CancellationToken token) =>
-            await api.forwardAction("HANDLE_ALARM", address, "EMULATOR_TERN_READER", token, 0);
+            await forwardToReader("HANDLE_ALARM", address, token);
 
 
         /// <summary>
@@ -55,33 +82,33 @@
         /// tells a single zone from a group.
         /// </summary>
         public async Task<ApiResult> Arm(int address, CancellationToken token) =>
-            await api.forwardAction("ARM", address, "EMULATOR_ZONE", token, 0);
+            await forwardToZone("ARM", address, token);
 
         public async Task<ApiResult> Disarm(int address, CancellationToken token) =>
-            await api.forwardAction("DISARM", address, "EMULATOR_ZONE", token, 0);
+            await forwardToZone("DISARM", address, token);
 
         /// <summary>
         /// Only the event's Description and DateTime reach GenerateEvent, and no ApiResult comes
         /// back.
         /// </summary>
         public async Task HandleAlarm(int address, VirtualEvent @event, CancellationToken token) =>
-            await api.GenerateEvent(address, "EMULATOR_ZONE_GROUP", @event.Description, @event.DateTime, token);
+            await api.GenerateEvent(address, GroupType, @event.Description, @event.DateTime, token);
 
 
         public async Task<ApiResult> ArmGroup(int address, CancellationToken token) =>
-            await api.forwardAction("ARM", address, "EMULATOR_ZONE_GROUP", token, 0);
+            await forwardToGroup("ARM", address, token);
 
         public async Task<ApiResult> DisarmGroup(int address, CancellationToken token) =>
-            await api.forwardAction("DISARM", address, "EMULATOR_ZONE_GROUP", token, 0);
+            await forwardToGroup("DISARM", address, token);
 
         public async Task<ApiResult> Alarm(int address, CancellationToken token) =>
-            await api.forwardAction("ALARM", address, "EMULATOR_ZONE_GROUP", token, 0);
+            await forwardToGroup("ALARM", address, token);
 
         /// <summary>
         /// A null priority becomes 0, the value the other forwards always send: HandleAlarm(5,
         /// token) sends 0, while HandleAlarm(5, token, 3) sends 3.
         /// </summary>
         public async Task<ApiResult> HandleAlarm(int address, CancellationToken token, int? priority = null) =>
-            await api.forwardAction("HANDLE_ALARM", address, "EMULATOR_ZONE_GROUP", token, priority ?? default);
+            await forwardToGroup("HANDLE_ALARM", address, token, priority ?? default);
     }
 }
